When a payment has a ledger account, no credit cards and is settled by cheque or transfer, the payment header also writes the whole paid amount as cash if no cash amount was given. The same money is then declared twice, so the document's payment means exceed the amount received. Where cheques or a transfer are present, cash should appear only if a cash amount was stated, and only for that amount. Cash-only payments and payments with cards must stay as they are. A null cheque collection should simply count as no cheques, in the header too.

The header writes CashAccount and CashSum under three conditions: ContaContabil is filled, ValorPago is positive and there are no credit cards. CashSum then takes ValorPagoDinheiro when that is positive and falls back to ValorPago otherwise. Nothing there looks at cheques or at the transfer, although the code right below writes CheckAccount when there are cheques and a TransferSum when Transferencia has a ValorTotal above zero. The fallback treats ValorPago as cash even when another means already covers it.

ValorPago is probably the total of the payment, since a separate ValorPagoDinheiro exists for the cash part and takes precedence. Under that reading, falling back to the total is right only when cash is the sole means. The existing exclusion of credit cards follows the same idea; it just never got extended to the other two means.

Take a payment with ContaContabil set, ValorPago 100, ValorPagoDinheiro 0, no cards, no cheques and a transfer with ValorTotal 100. Today the cash condition passes, the CashSum selector gives 100 and the TransferSum selector gives 100, so 200 is declared for 100 received. With the new rule neither CashAccount nor CashSum is written and only the transfer of 100 remains. If instead ValorPagoDinheiro is 30 and the transfer is 70, CashSum is 30 both before and after, which is already correct.

I could simply add cheques and transfer to the list of things that suppress cash, as cards do. That would drop the stated 30 in the mixed case, which works today, so it is too blunt. I could also subtract the cheques and the transfer from ValorPago and call the remainder cash. That invents a cash amount nobody stated: with ValorPago 100, a transfer of 40 and no cash amount, it would declare 60 in cash when the gap may just as well be a mistake in the input. I prefer to write only what the payment says. In that example today's output is 100 in cash plus 40 transferred; afterwards it is the 40 alone, and whoever fills the payment has to state the cash part.

The selector matters as much as the condition, because it also runs on the stored snapshot. If only the outer condition changed, a stored payment of 100 made entirely by transfer would still yield 100 as its cash value. Were the new snapshot to pay the same 100 in cash, both sides would give 100 and look unchanged, although the stored payment had no cash. So the selector applies the same test to whichever snapshot it receives, and the stored side gives its ValorPagoDinheiro, 0 here. How Append uses the pair still has to be checked, but it should be fed comparable values either way. An empty stored snapshot has neither cheques nor a transfer, so it still falls back to its ValorPago.

For this to hold, "has cheques" and "has a transfer" need one definition each, used by the cash rule and by the places that write those means. The transfer test stays exactly ValorTotal above zero, with a null Transferencia counting as none, so a zero-value transfer does not suppress the cash fallback. For cheques, the group of check rows tolerates a null collection while the header calls Any on it directly and fails. Sharing the tolerant form removes that mismatch, and it also keeps the selector from failing on a stored snapshot whose Cheques is null.

Cards stay out of this. A payment with any card still writes no cash, even with ValorPagoDinheiro filled; whether that is right is a separate question. The public ObterXml signature does not move, and the production caller, which passes only the new payment, needs no adjustment.

Tests should pin down a transfer-only and a cheque-only payment, each without CashAccount and CashSum, and a transfer of 70 with 30 in cash giving CashSum 30. A cash-only payment with ValorPagoDinheiro 0 should keep CashSum equal to ValorPago, also when a transfer exists with ValorTotal 0. One more case with a null Cheques collection should confirm that the document is built with neither CheckAccount nor check rows.

@@ -77,7 +77,7 @@
     {
         // A null or empty Cheques collection on the new snapshot returns early, so no
         // Payments_Checks group is emitted.
-        if (contaAReceberParaSalvar?.Cheques == null|| !contaAReceberParaSalvar.Cheques.Any())
+        if (!PossuiCheques(contaAReceberParaSalvar))
             return;
 
         stringBuilder.AppendGroup("Payments_Checks",
@@ -348,24 +348,28 @@
                 .Append("CardName", parceiroParaSalvar, parceiroDoBanco, x => x.ParceiroNome);
         }
 
-        // Cash fields are written only when a ledger account is set, ValorPago is positive and
-        // there are no credit cards.
-        if (!string.IsNullOrEmpty(parceiroParaSalvar.ContaContabil) && parceiroParaSalvar.ValorPago > 0 && !parceiroParaSalvar.CartoesCredito.Any())
+        // Cash fields are written only when a ledger account is set, ValorPago is positive, there
+        // are no credit cards and part of the payment is really in cash.
+        if (!string.IsNullOrEmpty(parceiroParaSalvar.ContaContabil)
+            && parceiroParaSalvar.ValorPago > 0
+            && !parceiroParaSalvar.CartoesCredito.Any()
+            && PossuiDinheiro(parceiroParaSalvar))
         {
             // ContaContabilDinheiro is preferred when it is non-empty; otherwise the trimmed
             // ContaContabil is used.
             var contaContabilDinheiro = string.IsNullOrEmpty(parceiroParaSalvar.ContaContabilDinheiro) ? parceiroParaSalvar.ContaContabil.Trim() : parceiroParaSalvar.ContaContabilDinheiro;
 
             stringBuilder.Append("CashAccount", contaContabilDinheiro)
-                .Append("CashSum", parceiroParaSalvar, parceiroDoBanco, x => x.ValorPagoDinheiro > 0 ? x.ValorPagoDinheiro : x.ValorPago);
-        }
-
-        if (parceiroParaSalvar.Cheques.Any())
+                // ValorPago stands for the cash amount only when cash is the sole payment means.
+                .Append("CashSum", parceiroParaSalvar, parceiroDoBanco,
+                    x => x.ValorPagoDinheiro > 0 || PossuiChequesOuTransferencia(x) ? x.ValorPagoDinheiro : x.ValorPago);
+        }
+
+        if (PossuiCheques(parceiroParaSalvar))
             stringBuilder.Append("CheckAccount", parceiroParaSalvar, parceiroDoBanco, c => c.ContaContabilCheque);
 
-        // A null Transferencia makes the lifted comparison false, so the transfer block runs only
-        // for an existing transfer with ValorTotal above zero.
-        var exitemTransferencia = parceiroParaSalvar.Transferencia?.ValorTotal > 0;
+        // The transfer block runs only for an existing transfer with ValorTotal above zero.
+        var exitemTransferencia = PossuiTransferencia(parceiroParaSalvar);
 
         if (exitemTransferencia)
         {
@@ -399,6 +403,32 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(contaReceberTipoEnum), contaReceberTipoEnum, null);
         }
+    }
+
+    /// <summary>
+    /// Cash exists when its amount was stated, or when neither cheques nor a transfer account for
+    /// the paid amount.
+    /// </summary>
+    private static bool PossuiDinheiro(ContaReceber contaReceber)
+    {
+        return contaReceber.ValorPagoDinheiro > 0 || !PossuiChequesOuTransferencia(contaReceber);
+    }
+
+    private static bool PossuiChequesOuTransferencia(ContaReceber contaReceber)
+    {
+        return PossuiCheques(contaReceber) || PossuiTransferencia(contaReceber);
+    }
+
+    private static bool PossuiCheques(ContaReceber contaReceber)
+    {
+        // A null collection counts as no cheques.
+        return contaReceber?.Cheques?.Any() == true;
+    }
+
+    private static bool PossuiTransferencia(ContaReceber contaReceber)
+    {
+        // A null Transferencia makes the lifted comparison false.
+        return contaReceber.Transferencia?.ValorTotal > 0;
     }
 
     private void AddAppendPaymentCreditCards(StringBuilder stringBuilder, ContaReceberCartao formasDePagamentoDoParceiroDoSap, ContaReceberCartao fromDbLine)
